Analytics events break on ordinary payload objects in two ways. First, if an event payload has a member with the same name as a member of the default payload, the event throws instead of being sent. So an event cannot refine a value that normally goes with every event. Second, if a payload type has an indexer or a write-only property, reading it throws during reflection and the event is lost.

Wanted: the event's own value replaces the default one for that event only, and members with no single readable value are left out, so the event is still sent.

Event clears the shared `_dict`, then calls `AddPayloadFromObject` twice: once for `_dataForEachEvent` and once for the per-event object. It then hands the dictionary to `Analytics.CustomEvent`. `AddPayloadFromObject` asks `FindMembers` for public instance properties and fields. It reads each one and stores it with `dict.Add(memberInfo.Name, memberValue)`. The comment inside Event already states the first weakness. Because `Add` throws on a duplicate key, any event object with a member named like a default member raises `ArgumentException`, and nothing is sent. Callers probably pass anonymous objects and small payload classes, so a clash like this is easy to cause by accident. The only way out today is to rename the member, which splits one concept across two parameter names.

The second weakness is in how properties are read. Every property goes through `propInfo.GetValue(payloadObject, null)`. An indexer shows up in `FindMembers` as a property named "Item". Calling its getter with no index arguments throws `TargetParameterCountException`. A public property with only a setter has no getter at all, so `GetValue` throws `ArgumentException`. Either one in a payload class makes every event that uses that class fail. The `else { skip = true; }` branch looks like it was meant to guard against this, but it can never run. The `FindMembers` filter only returns properties and fields, so the skip flag never filters anything.

I want two things. Later objects win on a name clash. Members that have no single value to read are left out. For the first, I switch from `dict.Add` to the indexer assignment `dict[memberInfo.Name] = memberValue`. The default payload goes in first and the event payload second, so the event's value replaces the default for that event. The code suggests another option: check `ContainsKey` and keep the default. I reject it because it silently drops what the caller explicitly passed for this event. That is the opposite of what someone means by putting the member there. Throwing a clearer exception is also possible, but it still loses the event. The override does not leak into later events. `_dict` is cleared at the top of every Event call, and `_dataForEachEvent` itself is never modified.

For the second, I move reading into a small private helper that returns false when a member cannot be read. The check is on `CanRead` and on `GetIndexParameters().Length > 0`. Fields always return true. The loop becomes a plain "read or continue, then store". The dead skip flag goes away along with the unreachable else branch. I keep the `ref Dictionary<string,object>` signature of `AddPayloadFromObject` as it is, because it is public and may be used elsewhere. Its visible changes are that it no longer throws on repeated names and that it skips indexers and write-only properties.

Take an example default payload with a public member `Level` of 3, and an event sent with `new { Level = 7, Score = 5 }`. Today the second `AddPayloadFromObject` call hits `dict.Add("Level", 7)`, throws `ArgumentException`, and `Analytics.CustomEvent` is never reached. After the change the dictionary holds "Level" → 7 and "Score" → 5 alongside the other defaults, and the event is sent. The next event without a `Level` member sends 3 again. A second example is a payload class with a public field `Score` of 5 and an indexer `this[int i]`. Today reading "Item" throws `TargetParameterCountException` out of Event. Afterwards the dictionary gets only "Score" → 5.

Some edge cases. A getter that itself throws still surfaces as it does today. I only skip members that cannot be read in principle, not ones that fail at runtime, because hiding real bugs in payload classes would be worse. Null member values are still added as null, just as before. A derived class that hides a base member with `new` may give `FindMembers` two entries with the same name. Under `Add` that probably threw too. Now the later entry's value is stored. On an overwrite, the dictionary keeps the key in the slot where it was first added, and I don't expect parameter order to matter to the analytics call.

Nothing outside this class has to change. The caller in the telemetry code passes its payload to Event exactly as before. The existing call that sends eight members from an anonymous object compiles and behaves the same, since none of its names repeat within the object.

Some comments become false and need fixing. The header comment gains a sentence about replacement and skipped members. The comment in Event that promises an `ArgumentException` on a duplicate name is rewritten to describe the override. The summary on `AddPayloadFromObject` gets the same two points. The "Analytics failed" handling and the clear-first behaviour stay as they are.

Tests should pin down several things. An event member overrides a same-named default for that event. The default comes back on the following event. A payload with an indexer or a write-only property produces only its readable members and does not throw. A getter that throws still propagates. The direct static call with a pre-filled dictionary replaces an existing key instead of raising `ArgumentException`.

@@ -1,7 +1,10 @@
 /*
  * Sends Unity Analytics custom events. Each event's parameters are built by reflection from the
  * public instance fields and properties of two objects: a default payload set once through
- * SetDefaultPayload, then the per-event payload. Every event reuses one dictionary.
+ * SetDefaultPayload, then the per-event payload. A per-event member that shares its name with a
+ * default member replaces the default value for that event only. Indexers and write-only
+ * properties are left out, since they have no single value to read. Every event reuses one
+ * dictionary.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,9 +24,10 @@
             // previous event.
             _dict.Clear();
 
-		    // The default payload goes in before the event payload. Because Dictionary.Add throws
-		    // on a duplicate key, an event object with a member named like a default member raises
-		    // ArgumentException.
+		    // The default payload goes in before the event payload. A member of the event object
+		    // named like a default member overwrites the default value, so a single event can
+		    // refine a value that is otherwise sent with every event. The default payload itself
+		    // is not changed, so the next event sends the default again.
 		    AddPayloadFromObject(_dataForEachEvent, ref _dict);
 
             AddPayloadFromObject(payloadObject, ref _dict);
@@ -38,8 +42,10 @@
 		}
 
         /// <summary>
-        /// Adds each public instance field or property of the object, keyed by member name. For
-        /// example, a payload with a public field Score of 5 adds "Score" -&gt; 5.
+        /// Adds each readable public instance field or property of the object, keyed by member name.
+        /// For example, a payload with a public field Score of 5 adds "Score" -&gt; 5. A member whose
+        /// name is already in the dictionary replaces the earlier value. Indexers and write-only
+        /// properties are skipped.
         /// </summary>
         public static void AddPayloadFromObject(object payloadObject, ref Dictionary<string,object> dict)
         {
@@ -48,30 +54,47 @@
             MemberInfo[] info = type.FindMembers(MemberTypes.Property | MemberTypes.Field, BindingFlags.Public | BindingFlags.Instance, null, null);
             foreach (MemberInfo memberInfo in info)
             {
-                object memberValue = null;
+                object memberValue;
 
-                bool skip = false;
-
-                if (memberInfo.MemberType == MemberTypes.Property)
+                if (!TryReadMember(payloadObject, memberInfo, out memberValue))
                 {
-                    PropertyInfo propInfo = (PropertyInfo)memberInfo;
-                    memberValue = propInfo.GetValue(payloadObject, null);
-                }
-                else if (memberInfo.MemberType == MemberTypes.Field)
-                {
-                    FieldInfo fieldInfo = (FieldInfo)memberInfo;
-                    memberValue = fieldInfo.GetValue(payloadObject);
-                }
-                else
-                {
-                    skip = true;
+                    continue;
                 }
 
-                if (skip == false)
+                // Later objects win: a member named like one already in the dictionary replaces
+                // its value rather than failing the whole event.
+                dict[memberInfo.Name] = memberValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads one field or property of the payload object. Returns false for members that have no
+        /// single value to read: write-only properties and indexers, whose getters need arguments.
+        /// </summary>
+        private static bool TryReadMember(object payloadObject, MemberInfo memberInfo, out object memberValue)
+        {
+            memberValue = null;
+
+            if (memberInfo.MemberType == MemberTypes.Property)
+            {
+                PropertyInfo propInfo = (PropertyInfo)memberInfo;
+                if (!propInfo.CanRead || propInfo.GetIndexParameters().Length > 0)
                 {
-                    dict.Add(memberInfo.Name, memberValue);
+                    return false;
                 }
+
+                memberValue = propInfo.GetValue(payloadObject, null);
+                return true;
             }
+
+            if (memberInfo.MemberType == MemberTypes.Field)
+            {
+                FieldInfo fieldInfo = (FieldInfo)memberInfo;
+                memberValue = fieldInfo.GetValue(payloadObject);
+                return true;
+            }
+
+            return false;
         }
 
 	    internal void SetDefaultPayload(T2Telemetry.DataSentWithEachEvent dataForEachEvent)
